On an enterprise geodatabase, the table lookups in DNCUtilities understand only a bare table name. A name that carries its owner, or its database and owner, such as GIS.HARBOR_NOTES, is never found, even when the workspace lists the table under exactly that name. The notes table name is read from a row, so it may well be stored qualified, and it is also the only way to say which table is meant when two owners have one of the same name.

Checking for a table, opening it and fetching its dataset name by name should all accept qualified names, ignoring case. Bare names must behave as they do today.

The three lookups share one habit. Each takes a dataset name from the workspace, splits it with ParseTableName into database, owner and table, and then compares only the table part with whatever the caller asked for. The requested name itself is never split. That works for a bare name and cannot work for a qualified one, because a table part without its prefix never equals a string that still has one.

The case matters because of where the names come from. The notes editor dialog takes the value of the notes table field in a DBS_FC_VVT row and passes it straight to TableExists, and it opens a notes table through GetTable with a name held in a string. On an enterprise geodatabase that stored value can reasonably be qualified. Whether any particular database stores it so is a matter of data, but the code should not fail when it does.

Take a remote workspace that lists GIS.HARBOR_NOTES and a request for GIS.HARBOR_NOTES. Today ParseTableName gives HARBOR_NOTES as the table part, the comparison is HARBOR_NOTES against GIS.HARBOR_NOTES, and it is false, so the table is reported missing although the two full names are identical. With the requested name split as well, the tables are equal, the owners are equal, no database is asked for, and the answer is true.

The second example is two owners with the same table: EDITOR1.HARBOR_NOTES listed first and GIS.HARBOR_NOTES second. A request for HARBOR_NOTES opens the first one today, and it still does, because the existing comparison stays in front. A request for GIS.HARBOR_NOTES opens nothing today. Under the new rule the first dataset fails on the owner, EDITOR1 against GIS, and the second one matches. Stripping the prefix from the request would be simpler, but it would open the EDITOR1 table here, which is worse than finding nothing.

Comparing the full dataset name with the request as plain strings is the other obvious shortcut. It handles the first example but not a request that gives the owner and leaves out the database while the listing includes both. So I compare part by part, and a part that the request leaves out is not held against the dataset. Splitting goes through ISQLSyntax rather than a Split on dots, since the workspace knows its own naming rules and the lookups already rely on it for the other side.

The rule goes into one private helper, QualifiedNameMatches, which receives the parts the caller has already parsed. Each lookup keeps its present test and adds the helper after an or. I prefer that to moving the whole comparison into the helper, because GetDatasetByName uses ToUpper with the current culture while the other two use an invariant comparison. Unifying them could alter results for bare names in some cultures, and nobody needs that for this feature.

Several inputs have to come out as they do now. A name with no dot leaves the helper at once, so a bare name costs no extra parsing and depends only on the old test. A null or empty name returns false there too. A string such as .NOTES has a dot but may parse without an owner or database; I reject it when both are empty, otherwise it would start matching any table called NOTES. If ParseTableName throws on a malformed request, the helper catches it and returns false, so GetDatasetByName does not gain a new exception from this path.

The local branch of TableExists stays as it is. Its names are bare and compared directly, so a qualified request does not match there, and that is right because there is no owner to check. GetTable and GetDatasetByName parse names for every workspace type, but when the listed name has no owner, a request that names one fails on the owner comparison, so the lookups still agree with each other. The comments that say only the table part is compared stop being true, so they need rewording along with the code.

One thing still has to be checked against real databases: how ParseTableName treats a two-part name where full names have three parts. I expect it to give an owner and an empty database, in which case only the owner and table are compared. If it fills in the connected database instead, the match is probably still correct for tables in that database, since their listed names should carry the same one.

Tests should pin bare names first, including the two-owner case where the first listed table wins. Then come a matching owner, a wrong owner, a differing letter case such as gis.harbor_notes, a three-part name with the right and the wrong database, and a name with a dot but no qualifier. A stub for the workspace and its ISQLSyntax would be enough for most of these, and each case should run through all three lookups so they cannot drift apart.

@@ -128,8 +128,9 @@
                 dsName = enumDS.Next();
 
                 // Local geodatabases list bare names, so they are compared directly. Remote
-                // database names are parsed first so that only the table part is compared. Any
-                // other workspace type falls through and returns false.
+                // database names are parsed first, so that a bare requested name is compared with
+                // the table part and a qualified one also with the owner and database. Any other
+                // workspace type falls through and returns false.
                 switch (ws.Type)
                 {
                     case esriWorkspaceType.esriLocalDatabaseWorkspace:
@@ -148,10 +149,11 @@
                             string db;
                             string owner;
                             string table;
-                            // For a qualified name such as OWNER.DBS_FC_VVT, only the DBS_FC_VVT
-                            // part is compared with the requested name.
+                            // A dataset listed as OWNER.DBS_FC_VVT is found by DBS_FC_VVT as well
+                            // as by OWNER.DBS_FC_VVT, but not under another owner's name.
                             syntax.ParseTableName(dsName.Name, out db, out owner, out table);
-                            if (string.Equals(table, name, StringComparison.InvariantCultureIgnoreCase))
+                            if (string.Equals(table, name, StringComparison.InvariantCultureIgnoreCase)
+                                || QualifiedNameMatches(syntax, name, db, owner, table))
                             {
                                 return true;
                             }
@@ -168,9 +170,46 @@
         }
 
         /// <summary>
+        /// Checks if a requested name that carries an owner or a database names the dataset whose
+        /// parsed parts are given. Parts missing from the requested name are not compared.
+        /// </summary>
+        /// <param name="syntax">SQL syntax of the workspace that holds the dataset</param>
+        /// <param name="requestedName">Name to look for</param>
+        /// <param name="db">Database part of the dataset name</param>
+        /// <param name="owner">Owner part of the dataset name</param>
+        /// <param name="table">Table part of the dataset name</param>
+        /// <returns>True if all given parts match. False if otherwise, and for any bare name.</returns>
+        private static bool QualifiedNameMatches(ISQLSyntax syntax, string requestedName, string db, string owner, string table)
+        {
+            // Bare names are compared by the callers themselves.
+            if (string.IsNullOrEmpty(requestedName) || requestedName.IndexOf('.') == -1) return false;
+
+            string requestedDb, requestedOwner, requestedTable;
+            try
+            {
+                syntax.ParseTableName(requestedName, out requestedDb, out requestedOwner, out requestedTable);
+            }
+            catch
+            {
+                // A name that the workspace cannot parse matches no table.
+                return false;
+            }
+
+            bool bHasDb = !string.IsNullOrEmpty(requestedDb);
+            bool bHasOwner = !string.IsNullOrEmpty(requestedOwner);
+            // A name such as ".NOTES" has a dot but no qualifier to check.
+            if (!bHasDb && !bHasOwner) return false;
+
+            if (bHasDb && !string.Equals(requestedDb, db, StringComparison.InvariantCultureIgnoreCase)) return false;
+            if (bHasOwner && !string.Equals(requestedOwner, owner, StringComparison.InvariantCultureIgnoreCase)) return false;
+            return string.Equals(requestedTable, table, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Parses every dataset name with ISQLSyntax for all workspace types, and opens the first
-        /// table whose unqualified name matches, ignoring case. A workspace without ISQLSyntax, or
-        /// any other failure, ends in null.
+        /// table that matches, ignoring case. A bare tableName is compared with the table part
+        /// only, a qualified one also with the owner and database it gives. A workspace without
+        /// ISQLSyntax, or any other failure, ends in null.
         /// </summary>
         public static ITable GetTable(IWorkspace inWS, string tableName)
         {
@@ -192,7 +231,8 @@
                     string db, owner, table1;
                     pSyntax.ParseTableName(tableName2.Name, out db, out owner, out table1);
 
-                    if (string.Equals(table1, tableName, StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(table1, tableName, StringComparison.InvariantCultureIgnoreCase)
+                        || QualifiedNameMatches(pSyntax, tableName, db, owner, table1))
                     {
                         table = (tableName2 as IName).Open() as ITable;
                         return table;
@@ -736,8 +776,9 @@
         }
 
         /// <summary>
-        /// Matches dataset names by their unqualified table part, compared in upper case, and
-        /// returns the IDatasetName without opening the table.
+        /// Matches dataset names by their unqualified table part, compared in upper case, or by
+        /// owner and database too when tableName gives them, and returns the IDatasetName without
+        /// opening the table.
         /// </summary>
         public static IDatasetName GetDatasetByName(IWorkspace workspace, string tableName)
         {
@@ -778,7 +819,8 @@
 
                 // ToUpper uses the current culture, unlike the invariant comparisons in
                 // TableExists and GetTable.
-                if (Table.ToUpper() == tableName.ToUpper())
+                if (Table.ToUpper() == tableName.ToUpper()
+                    || QualifiedNameMatches(SQLSyntax, tableName, DB, Owner, Table))
                 {
                     outDBTable = TableName;
                     break;
